A task's heartbeat is refreshed only at the moment it enters Running. After that, IsHeart reports it as dead after a fixed 50 seconds, even if its Listen loop is still doing work. A long-running task has no supported way to say it is still alive, and it cannot ask for a longer or shorter window.

Tasks should be able to refresh their heartbeat while running by calling a `HeartBeat` method. Each task should also be able to choose its own allowed gap between beats, or turn the check off. Watchers would then stop treating healthy long tasks as stalled.

Today the only place that writes HeartLastTime inside the class is the Running branch of the MyState setter. It stamps DateTime.Now whenever the state is set to Running. IsHeart then compares HeartLastTime.AddSeconds(50) with DateTime.Now and returns false once that moment has passed. So the heartbeat is really "time since the task was last started", with a fixed 50-second limit. Any Listen loop that keeps working past 50 seconds reads as dead to whatever polls IsHeart. That happens even though the header comment calls HeartLastTime a progress marker shared between the worker and the watcher.

HeartLastTime does have a public setter, so a subclass could assign it directly. That has two problems. Every subclass repeats the same line. And nothing stops a Listen thread from refreshing the beat after StopTask or PauseTask has already moved the state on. Since nothing interrupts the thread, a loop that has not yet polled MyState could keep a stopped task looking alive. A small method on the base class can own the rule instead: it beats only while MyState is Running, and it reports whether it beat.

The second gap is the fixed 50. The class already exposes its other timing knobs as virtual getters with defaults. FinishOutTime is in minutes with default 0, and PauseOutTime is in milliseconds with default 5. A virtual HeartOutTime in seconds, defaulting to 50, fits that pattern exactly. A subclass whose work steps are naturally slow can widen the window, and the default behaviour stays the same for every existing task. I put it next to PauseOutTime so the three timing settings sit together.

I also want a way to switch the check off for tasks that cannot beat at all, for example one blocked in a single long call. I treat HeartOutTime of 0 or less as "never expires". IsHeart returns true straight away in that case. Otherwise it uses HeartLastTime.AddSeconds(HeartOutTime) in place of the literal 50. A negative value would otherwise make IsHeart false the instant the task starts, which is never useful. Folding it into "off" removes that trap.

I considered bumping runCounter inside the beat method, since the header pairs RunCounter with HeartLastTime. I am leaving runCounter alone. TestRunning returns false when runCounter equals the counter passed in, so its meaning depends on how callers snapshot and compare it. Changing when it moves would silently change what TestRunning answers for existing Listen loops. The beat should only affect IsHeart.

The method name is HeartBeat. It is public, because subclass authors call it by name from Listen, and a worker driven from outside may also want to report progress. It returns bool: true when the beat was recorded and false when the task is not Running. A Listen loop can use a false return as one more signal to exit, alongside TestRunning.

Examples. Say a task with the default settings enters Running at time t, and its loop runs for two minutes. Today IsHeart is true until t+50 seconds and false at t+60, although the loop is working. With the change, if the loop calls HeartBeat at t+40, HeartLastTime becomes t+40, and IsHeart stays true until t+90. A second beat at t+80 carries it to t+130, and so on. For a subclass that overrides HeartOutTime to 300 and never beats, IsHeart is true at t+60 and at t+290 and false after t+300. For one that returns 0, IsHeart is true at any time.

The state edge cases follow from the guard. After StopTask the state is Stop, so HeartBeat returns false and leaves HeartLastTime as it was, and IsHeart expires on its own schedule. After PauseTask the same holds. When StartTask later moves the task back to Running, the existing Running branch restamps the heartbeat just as it does now. Calling HeartBeat before the task has ever started also returns false, because the initial state is TaskState.Null.

The comments have to change too. The Running-branch comment promises IsHeart is true "for the next 50 seconds", which becomes false for any task that overrides HeartOutTime. It should refer to HeartOutTime and mention 50 as the default. The IsHeart comment needs the same correction plus the "0 or less never expires" rule. I also add a line to the header describing HeartBeat and HeartOutTime, so the lifecycle summary stays complete. HeartLastTime gets a short summary in the file's own comment style. Its getter and setter stay as they are, since other code probably reads or writes it directly.

Tests should pin down several things. A freshly started task with defaults reports IsHeart true. HeartBeat returns true and moves HeartLastTime forward while Running. HeartBeat returns false and does not move HeartLastTime after StopTask and after PauseTask. A subclass returning 0 from HeartOutTime reports IsHeart true even with HeartLastTime set far in the past. A subclass with a small positive HeartOutTime and an old HeartLastTime reports false. Setting HeartLastTime by hand keeps these tests independent of real waiting. The existing DailyTask and LongTask subclasses keep compiling unchanged, because nothing they override changes signature.

@@ -5,7 +5,8 @@
  * subclasses override Listen and the virtual flags. StopTask and PauseTask only change the state,
  * and nothing here interrupts the thread, so Listen has to poll MyState or TestRunning to stop.
  * RunCounter and HeartLastTime are the progress markers shared between the worker and the code
- * that watches it.
+ * that watches it. A long Listen loop calls HeartBeat to keep IsHeart true; the allowed gap
+ * between beats is HeartOutTime seconds, and 0 or less turns the check off.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,7 @@
                     case TaskState.Running:
 
                         // Entering Running refreshes the heartbeat, so IsHeart reads true for the
-                        // next 50 seconds.
+                        // next HeartOutTime seconds (50 by default).
                         HeartLastTime = DateTime.Now;
                         break;
                     case TaskState.Stop:
@@ -130,6 +131,14 @@
         {
             // Default wait of 5 ms before a paused task may start again.
             get { return 5; }
+        }
+        /// <summary>
+        /// 心跳超时时间（单位：秒），小于等于0表示不检查心跳
+        /// </summary>
+        public virtual int HeartOutTime
+        {
+            // Default gap of 50 seconds allowed between heartbeats.
+            get { return 50; }
         }
         /// <summary>
         /// 状态计数，超过1000000归零
@@ -182,16 +191,38 @@
         {
             get
             {
-                // With a last beat at time t, the result is true until t+50 seconds and false
-                // after.
-                if (HeartLastTime.AddSeconds(50) < DateTime.Now)
+                // With a last beat at time t, the result is true until t+HeartOutTime seconds and
+                // false after; a HeartOutTime of 0 or less never expires.
+                if (HeartOutTime <= 0)
+                {
+                    return true;
+                }
+                if (HeartLastTime.AddSeconds(HeartOutTime) < DateTime.Now)
                 {
                     return false;
                 }
                 return true;
             }
         }
+        /// <summary>
+        /// 上次心跳时间
+        /// </summary>
         public DateTime HeartLastTime { get; set; }
+        /// <summary>
+        /// 刷新心跳
+        /// </summary>
+        /// <returns>是否记录了心跳</returns>
+        public bool HeartBeat()
+        {
+            // Only a Running task beats; a stopped or paused task keeps its last beat so that
+            // IsHeart can expire for it.
+            if (MyState != TaskState.Running)
+            {
+                return false;
+            }
+            HeartLastTime = DateTime.Now;
+            return true;
+        }
         /// <summary>
         /// 开始任务
         /// </summary>
